When the transfer details request fails, the data transfer menu is left half built: no title or description is set, and on a first visit neither button responds, even though entering a code needs none of those details. A later refresh that fails also throws away details already loaded. The screen should show its texts and accept input whatever the request does, keep earlier details after a failed refresh, and let a tap on the setting button fetch missing details and then open its popup. Taps on either button while details are loading should do nothing.

CoGetAndRefresh currently makes everything on the screen depend on one request. It waits for ConnectAndWait, copies the success flag into a local, and breaks out of the coroutine when that flag is false. The title, the description and both click listeners come after that exit, so a single failed call skips all of them. On a first visit the player then has two buttons with no listeners from this code, and nothing in this method offers another attempt.

Very little of that work needs the response. The title and description come from fixed text keys, and the input listener only shows _inputPopup without touching the DTO. The setting popup is the one consumer, since SetData receives this._dto. The dependency therefore belongs to the moment the setting popup opens, not to the construction of the screen.

There is a second problem in the callback: it assigns this._dto before anyone looks at the result. If a first refresh succeeds and a second fails, the listeners from the first are still attached, but the field now holds whatever came with the failure, probably null. A tap on the setting button then passes that to SetData, and the save callback would dereference this._dto.transfer_detail on it. Assigning only on success removes this, and the popup keeps working from the last details that really arrived.

So I split the method along the real dependency. CoGetAndRefresh stays public with the same signature, sets up the texts and listeners first, and then waits for a private coroutine that only does the request. Anyone yielding on it still resumes after the request has finished. What changes for them is that the title and description are set before the response and also on failure, which is the point of the work.

For the setting button I want the tap itself to recover. With no details held, it requests them and opens the popup if they arrive; if they do not, it stops and the next tap tries again. A simpler route would be to attach the listeners early and ignore setting taps until details exist, but that leaves the button dead after a failure. Retrying automatically in a loop is no better, because it repeats requests the player never asked for. Opening the popup with a null DTO would push the problem into DataTransferSettingPopup, which probably expects real data.

Attaching listeners before the request creates a window that a first visit does not have today: a tap can land while the details are still loading. Without protection, a setting tap would start a second request alongside the first, and an input popup could end up underneath a setting popup opened by a retry. A flag that is true for the length of the request closes this, and both listeners return early while it is set. The cost is that during a repeated refresh, when the old listeners would still respond, taps are now ignored until it finishes. I accept that, because opening the popup on the old object while the field is about to be replaced would send the saved code and password into a different DTO from the one the popup shows.

Take a first visit where the request reports suc as false and dto as null. Under the present lines succeeded is false, the coroutine ends, and tapping either button does nothing from here. Under the new lines the texts are set, an input tap shows _inputPopup, and a setting tap finds _dto null, requests again and, if that answers with suc true and a DTO, shows _settingPopup with it. Now take a success with object A followed by a failure with null. Today _dto ends as null; afterwards it is still A, and a setting tap opens on A with no further request.

When details are already held, the popup still appears within the same tap, because StartCoroutine runs the coroutine up to its first yield and that path has none before CreateAndShow. The save callback keeps its behaviour: it sets is_set_password to 1 and writes the password and private code into this._dto, so reopening shows the saved values. StartCoroutine needs a MonoBehaviour, which SceneControllerBase almost certainly is given the serialized fields here.

The flag is cleared after the wait, on success and on failure alike. If the coroutine were stopped midway it would remain true, but CoGetAndRefresh never consults it, so the next refresh runs its request and clears it. It still has to be checked that leaving the scene during a retry ends the coroutine, so that the popup cannot appear over another screen; if the controller is destroyed with its scene, Unity takes care of that.

Tests should pin down four things: after a failed first request the texts are set and the input popup opens; a setting tap then makes exactly one new request and opens the popup only if it succeeds; a failed refresh after a good one leaves the earlier DTO in place; and taps on either button during a request open nothing. The header comment also needs to change, since it describes the fetch as coming before the texts and the buttons.

@@ -1,6 +1,7 @@
 /*
- * Data transfer menu scene. On entry it sets the back button, then CoGetAndRefresh fetches the
- * transfer details, sets the title and description, and wires the input and setting buttons. The
+ * Data transfer menu scene. On entry it sets the back button, then CoGetAndRefresh sets the title
+ * and description, wires the input and setting buttons, and fetches the transfer details. While
+ * no details are held, tapping the setting button fetches them before its popup opens. The
  * setting popup receives the fetched DTO and, through its callback, writes the new private code
  * and password into that same DTO, so the popup shows the saved values when reopened without
  * another request.
@@ -32,6 +33,9 @@
 
         private DataTransferDto _dto;
 
+        // True while the transfer details are being requested; both buttons ignore taps meanwhile.
+        private bool _isFetching;
+
         public override IEnumerator OnEnterScene()
         {
             yield return base.OnEnterScene();
@@ -53,18 +57,28 @@
 
         public IEnumerator CoGetAndRefresh()
         {
-            var succeeded = false;
+            // Neither the texts nor the input button need the details, so the view is set up before
+            // the request and stays usable when it fails.
+            this.SetUpView();
+            yield return this.CoFetchDetail();
+        }
+
+        private IEnumerator CoFetchDetail()
+        {
+            _isFetching = true;
             yield return new DataTransferDetailApi().ConnectAndWait<DataTransferDto>((suc, dto) =>
             {
-                succeeded = suc;
+                // A failed request keeps the details fetched earlier, if there are any.
+                if (suc)
+                {
+                    this._dto = dto;
+                }
+            });
+            _isFetching = false;
+        }
 
-                this._dto = dto;
-            });
-            // If the request fails, the title, description and buttons are left unchanged.
-            if (!succeeded)
-            {
-                yield break;
-            }
+        private void SetUpView()
+        {
             RALDATOR.SingletonMonoBehaviourWithCreator<Quaritro.Common.NavigationController, Quaritro.Common.NavigationController.Factory>.Instance.SetTitle(SingletonBehaviour<ExternalTextController>.Instance.GetText("data_transfer_title"));
             RALDATOR.SingletonMonoBehaviourWithCreator<Quaritro.Common.NavigationController, Quaritro.Common.NavigationController.Factory>.Instance.SetDescription(SingletonBehaviour<ExternalTextController>.Instance.GetText("scene_descriotion_DataTransfer_new"));
 
@@ -73,25 +87,50 @@
             _inputButton.onClick.RemoveAllListeners();
             _inputButton.onClick.AddListener(() =>
             {
+                if (_isFetching)
+                {
+                    return;
+                }
+
                 UpperViewManager.CreateAndShow(_inputPopup, UpperViewMode.Popup, UpperViewLayer.Popup); }
             );
 
             _settingButton.onClick.RemoveAllListeners();
             _settingButton.onClick.AddListener(() =>
                 {
-                    var animPopup = UpperViewManager.CreateAndShow(_settingPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
-                    // The popup gets the same DTO object that the callback below updates.
-                    animPopup.SetData(this._dto, (privateCode, password) =>
+                    if (_isFetching)
                     {
-                        // 1 marks that a password is now set, matching the int flag in
-                        // TransferDetailDto.
-                        this._dto.transfer_detail.is_set_password = 1;
-                        this._dto.transfer_detail.password = password;
+                        return;
+                    }
 
-                        this._dto.transfer_detail.private_code = privateCode;
-                    });
+                    StartCoroutine(this.CoOpenSettingPopup());
                 }
             );
         }
+
+        private IEnumerator CoOpenSettingPopup()
+        {
+            // No request has succeeded yet, so try again before opening the popup.
+            if (this._dto == null)
+            {
+                yield return this.CoFetchDetail();
+                if (this._dto == null)
+                {
+                    yield break;
+                }
+            }
+
+            var animPopup = UpperViewManager.CreateAndShow(_settingPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
+            // The popup gets the same DTO object that the callback below updates.
+            animPopup.SetData(this._dto, (privateCode, password) =>
+            {
+                // 1 marks that a password is now set, matching the int flag in
+                // TransferDetailDto.
+                this._dto.transfer_detail.is_set_password = 1;
+                this._dto.transfer_detail.password = password;
+
+                this._dto.transfer_detail.private_code = privateCode;
+            });
+        }
     }
 }
